The viewer's toolbar has buttons for previous page, next page, rotate left and rotate right, but they are never shown and do nothing when clicked. Anyone reading a long or sideways scan has no toolbar help. Make the four buttons work. They should appear while a document is loaded and stay hidden otherwise. Previous and next should be disabled at the first and last page, and stay correct when the user scrolls. Rotation moves in quarter turns, and each newly loaded document starts unrotated. Their tooltips all read "Preview"; give each a Spanish description of its action.

The four click handlers for previous page, next page, rotate left and rotate right all exist, and all four have empty bodies. The layout code also sets Visible to false right after the tooltip of each button, so the user never meets them. The images, names and event hookups are presumably settled already; what is missing is the behaviour and something that decides when the buttons may be seen. That makes this a matter of finishing a feature the form already has room for, not of designing a new toolbar.

The viewer control carries the state I need. PageCount and CurrentPageNumber describe the position in the document, and RotationAngle describes how the pages are turned. I would rather read those each time than keep my own page counter or angle in the form. A private counter would go stale as soon as the user scrolled with the mouse wheel, because scrolling changes the page without passing through any of my handlers.

The same concern decides how the buttons are refreshed. Refreshing at the end of the two page handlers is the obvious cheap option, but it leaves Prev disabled after the user scrolls away from page 1. The constructor already subscribes to a viewer event to empty the context menu, so subscribing to two more is in keeping with it: DocumentChanged for loads and CurrentPageChanged for every move, wherever it comes from.

Loads could instead be handled by calling the refresh from each loading method. There are several of those, as the header comment says: byte array, base64 text, path and file dialog. The same comment says they all end in the viewer's LoadDocument, so the event is one place that covers them all and would also cover a loader added later. I know that the derived PdfViewer class forwards to base.OpenFile, base.PdfBytes and base.PdfBase64, and none of those calls has to change.

For visibility I tie the buttons to HasPdf. The layout code keeps starting them hidden, and the first successful load reveals them. The alternative is to show them permanently and grey them out, but before anything is loaded there is no page to turn, and four dead buttons would only take up space. The second separator follows the same rule, because a separator with nothing after it looks like a mistake.

Moving by a page goes through one helper that takes an offset, with minus one for Prev and plus one for Next. It clamps the target between 1 and PageCount, since page numbers start at 1. With a ten-page document open at page 3, pressing Next today would run an empty body and leave the reader on page 3, if the button could be pressed at all. With the helper the target is 4 and the viewer goes there. At page 10 the sum is 11, the clamp brings it back to 10, and nothing is assigned.

The clamp may look redundant, since Next is disabled on the last page anyway. I keep it because the enabled state depends on an event having arrived, while the helper reads the live numbers at the moment of the click. If a refresh ever lags behind a fast series of clicks, the helper still cannot ask the viewer for a page that does not exist. It costs one expression.

Rotation needs a little care with arithmetic. Adding 90 for a right turn and subtracting 90 for a left turn is correct until the angle leaves the range the viewer expects, which as far as I know is 0, 90, 180 and 270. From 0, a left turn gives minus 90, and the remainder operator in C# keeps the sign, so taking the remainder alone would leave minus 90. Adding a full turn first gives 270, and a right turn from 270 gives 720, whose remainder is 0.

The angle belongs to the viewer control and probably survives a change of document. That would surprise a user who turns one sideways scan upright and then opens an ordinary letter, which would come up on its side. So the document event sets the angle back to 0 before refreshing the buttons. It does this only when a document is really open, so that closing one does not touch the view for no reason.

Closing deserves a thought, because the viewer probably raises the same event when a document goes away. In that case HasPdf is false, the reset is skipped and the refresh hides the whole group. The page comparisons are also guarded by HasPdf, so they are not evaluated without a document. If the event turns out not to fire on closing, the group stays on screen at worst until the window is gone, and both helpers return early without a document.

A document with a single page is the other boundary. There CurrentPageNumber and PageCount are both 1, so neither comparison holds and both page buttons are disabled, while the rotate buttons stay usable. That is the right outcome, because a single scanned sheet is a likely candidate for turning. I prefer disabled page buttons to hidden ones here, so the toolbar does not change its layout while someone moves through a document.

The tooltips need attention once the buttons can be seen. All four read Preview, which describes neither paging nor turning. The other texts the form shows for its actions are largely in Spanish, so I give each button a short Spanish description and leave the captions on the buttons as they are. The header comment lists what the toolbar does, so it has to mention paging and rotation too, along with the condition under which they show.

The visible effect for existing callers is that every window showing a document gains four buttons. No public member changes its signature, and none of the loaders behaves differently in what it accepts or throws. I considered a switch for hosts to hide the new group, in the manner of AbrirVisible and GuardarVisible, which the derived class already forwards. Those two guard replacing and exporting the document, whereas paging and turning only affect the view, so I see no need for one yet.

A test should create a derived form and check that the group is not available before a load. After loading a three-page file, Prev should be disabled and Next enabled; two clicks on Next should reverse that, and a third should change nothing. Four left turns should pass through 270, 180 and 90 and end at 0, and loading a second file after one turn should bring the angle back to 0. Two things are worth confirming by eye against the installed version of the control: that a positive angle turns clockwise, and that scrolling raises the page event.

@@ -1,7 +1,8 @@
 /*
  * Shows a PDF inside a toolbar-topped window, loading it from a byte array, base64 text, a path or
  * a file dialog. The loaders all end in the viewer's LoadDocument, so HasPdf reflects whichever
- * load last succeeded. Toolbar buttons open, save, print, switch cursor mode or close. Escape and
+ * load last succeeded. Toolbar buttons open, save, print, switch cursor mode, change page, rotate
+ * the view or close. The page and rotation buttons show only while a document is loaded. Escape and
  * the Cerrar button are the ways to close, because the title-bar close button is disabled. The
  * constructor is protected, so only subclasses create the window.
  */
@@ -79,6 +80,23 @@
                 {
                     args.ItemLinks.Clear();
                 });
+
+                // Every loader ends up raising this event, so the page and rotation buttons are
+                // refreshed here instead of in each loader.
+                pdfViewer.DocumentChanged += (sender, args) =>
+                {
+                    // The angle belongs to the viewer, not to the document, so a turn applied to
+                    // the previous document is undone for the new one.
+                    if (HasPdf)
+                    {
+                        pdfViewer.RotationAngle = 0;
+                    }
+                    UpdateNavigationButtons();
+                };
+
+                // Scrolling also changes the current page, so the buttons follow the viewer and not
+                // only their own clicks.
+                pdfViewer.CurrentPageChanged += (sender, args) => UpdateNavigationButtons();
             }
             catch (Exception ex)
             {
@@ -290,18 +308,78 @@
 
         private void toolStripButtonPrev_Click(object sender, EventArgs e)
         {
+            this.MovePage(-1);
         }
 
         private void toolStripButtonNext_Click(object sender, EventArgs e)
         {
+            this.MovePage(1);
         }
 
         private void toolStripButtonRotateLeft_Click(object sender, EventArgs e)
         {
+            // A quarter turn counter-clockwise.
+            this.RotateView(-90);
         }
 
         private void toolStripButtonRotateRight_Click(object sender, EventArgs e)
         {
+            // A quarter turn clockwise.
+            this.RotateView(90);
+        }
+
+        /// <summary>
+        /// Moves the view by the given number of pages, backwards when the offset is negative. The
+        /// move stops at the first and the last page. Without a document it does nothing.
+        /// </summary>
+        private void MovePage(int offset)
+        {
+            if (!HasPdf)
+            { return; }
+
+            // Page numbers start at 1, so the last valid number equals PageCount.
+            int current = pdfViewer.CurrentPageNumber;
+            int target = Math.Max(1, Math.Min(pdfViewer.PageCount, current + offset));
+
+            // At either end of the document the target is the current page and nothing moves.
+            if (target != current)
+            {
+                pdfViewer.CurrentPageNumber = target;
+            }
+        }
+
+        /// <summary>
+        /// Turns the pages on screen by the given number of degrees, which must be a quarter turn
+        /// in either direction. Without a document it does nothing.
+        /// </summary>
+        private void RotateView(int degrees)
+        {
+            if (!HasPdf)
+            { return; }
+
+            // The remainder operator keeps the sign, so a full turn is added first. A left turn
+            // from 0 then gives 270 instead of -90.
+            const int FullTurn = 360;
+            pdfViewer.RotationAngle = (pdfViewer.RotationAngle + degrees + FullTurn) % FullTurn;
+        }
+
+        /// <summary>
+        /// Shows the page and rotation buttons, with their separator, only while a document is
+        /// open. Prev is disabled on the first page and Next on the last one.
+        /// </summary>
+        private void UpdateNavigationButtons()
+        {
+            bool hasPdf = HasPdf;
+
+            this.toolStripSeparator2.Visible = hasPdf;
+            this.toolStripButtonPrev.Visible = hasPdf;
+            this.toolStripButtonNext.Visible = hasPdf;
+            this.toolStripButtonRotateLeft.Visible = hasPdf;
+            this.toolStripButtonRotateRight.Visible = hasPdf;
+
+            // A single-page document disables both page buttons.
+            this.toolStripButtonPrev.Enabled = hasPdf && pdfViewer.CurrentPageNumber > 1;
+            this.toolStripButtonNext.Enabled = hasPdf && pdfViewer.CurrentPageNumber < pdfViewer.PageCount;
         }
 
         /// <summary>
@@ -495,7 +573,7 @@
             this.toolStripButtonPrev.Text = "Prev";
             this.toolStripButtonPrev.TextAlign = ContentAlignment.BottomCenter;
             this.toolStripButtonPrev.TextImageRelation = TextImageRelation.Overlay;
-            this.toolStripButtonPrev.ToolTipText = "Preview";
+            this.toolStripButtonPrev.ToolTipText = "Página anterior";
             this.toolStripButtonPrev.Visible = false;
             this.toolStripButtonPrev.Click += new EventHandler(toolStripButtonPrev_Click);
 
@@ -509,7 +587,7 @@
             this.toolStripButtonNext.Text = "Next";
             this.toolStripButtonNext.TextAlign = ContentAlignment.BottomCenter;
             this.toolStripButtonNext.TextImageRelation = TextImageRelation.Overlay;
-            this.toolStripButtonNext.ToolTipText = "Preview";
+            this.toolStripButtonNext.ToolTipText = "Página siguiente";
             this.toolStripButtonNext.Visible = false;
             this.toolStripButtonNext.Click += new EventHandler(toolStripButtonNext_Click);
 
@@ -523,7 +601,7 @@
             this.toolStripButtonRotateLeft.Text = "Rotate L";
             this.toolStripButtonRotateLeft.TextAlign = ContentAlignment.BottomCenter;
             this.toolStripButtonRotateLeft.TextImageRelation = TextImageRelation.Overlay;
-            this.toolStripButtonRotateLeft.ToolTipText = "Preview";
+            this.toolStripButtonRotateLeft.ToolTipText = "Girar a la izquierda";
             this.toolStripButtonRotateLeft.Visible = false;
             this.toolStripButtonRotateLeft.Click += new EventHandler(toolStripButtonRotateLeft_Click);
 
@@ -537,7 +615,7 @@
             this.toolStripButtonRotateRight.Text = "Rotate R";
             this.toolStripButtonRotateRight.TextAlign = ContentAlignment.BottomCenter;
             this.toolStripButtonRotateRight.TextImageRelation = TextImageRelation.Overlay;
-            this.toolStripButtonRotateRight.ToolTipText = "Preview";
+            this.toolStripButtonRotateRight.ToolTipText = "Girar a la derecha";
             this.toolStripButtonRotateRight.Visible = false;
             this.toolStripButtonRotateRight.Click += new EventHandler(toolStripButtonRotateRight_Click);
 
